The order tests pass for housekeeping that is clearly wrong. Only two copies of an order number are ever tried, so leaving extra copies behind goes unseen. No order sits just inside the age limit, so a limit that is far too short also passes. Both housekeeping steps run before anything is checked, so one could do part of the other's work unnoticed. The order import test looks only at open orders when it checks that nothing is stored twice. Please tighten the tests so that each of these mistakes fails, and keep every existing check.

The housekeeping test stores two rows for order number A-1, dated two days and one day back, plus one row for B-2 dated one day past OldAfterDays. It then calls DeleteOldDuplicates and SetAllOldFinished back to back and compares the remaining ids with newer and old. Those checks are right as far as they go, but the data is thin enough that several wrong implementations would satisfy them.

The first gap is the number of copies. Suppose DeleteOldDuplicates removed only the single oldest row of each repeated number. With the present rows, the copy from two days ago goes, the one from yesterday stays, and the test passes. With a further A-1 row dated three days back, the same faulty deletion removes only that one and leaves both older and newer. The id comparison then finds one row too many and fails. Three copies are the smallest set that separates keeping only the newest from dropping one.

The second gap is the age limit. Take a limit of 30, the figure the comment uses. The present rows lie 1, 2 and 31 days back, so a cutoff mistakenly set at 10 days still finishes the 31-day row and leaves the 1-day row open, just as a correct cutoff does. A row dated OldAfterDays minus one, here 29 days back, has to stay open. Under the 10-day cutoff it would be finished, and the new Assert.False on recent would catch it. With rows at 29 and 31 days, the limit is held from both sides.

I keep a full day of distance on each side instead of testing the exact limit. Created comes from DateTime.Now, and the housekeeping call presumably reads the clock again a moment later, so a row dated exactly at the limit would depend on timing and on whether the comparison is strict. Neither the present comment nor the test settles that point, and I do not want to decide it by accident. Using OldAfterDays in the dates also means the rows move along if the limit is changed.

The third gap is that the two steps are only judged together. If DeleteOldDuplicates also marked the B-2 row as finished, the final state would look right even with SetAllOldFinished doing nothing. A check between the two calls closes this: after the duplicates are dropped, no row of the shop may be finished, not even the one past the limit. I prefer that to relying on the end state alone, because a failure then points at the step that caused it.

The opposite direction needs its own test, because in the combined one the duplicates are already gone when the finishing step starts. The new case stores two rows with the same number, one on each side of the limit, and calls only SetAllOldFinished. Both ids must still be there, the past one finished and the other open. Sharing the number matters here: it shows that finishing does not quietly clean up duplicates, and that age is judged per row and not per order number.

The import test has a related blind spot. It takes its row through GetOpen and calls Single on the result, which proves that there is one open order. Going by its name, GetOpen probably leaves finished rows out, so a second copy stored as finished would pass unnoticed. Selecting every row of the shop and asserting a single one matches what the header comment promises, namely that the same order is not stored twice. The open-order checks stay, since they also cover the status and the shop fields.

I considered pulling the row creation into a helper, but the object initialisers are short and keep each date beside its explanation, so I follow the same shape. I also leave out the case of two shops using the same order number. Whether DeleteOldDuplicates treats shops separately still has to be checked in its own code, and a test should not guess at that rule.

The expected id list in the combined test grows to newer, old and recent. It stays in insertion order because the keys are sorted and the present comparison already assumes ascending ids. The comment about the missing row has to name oldest as well as older, and the header should describe the stricter promises. Only tests change, so if one of the new checks fails, that points to a housekeeping or import fault to be looked at in its own right.

@@ -1,9 +1,10 @@
 /*
  * Tests two parts of order handling against a Unicorn database. TaskSyncBestellungGet.Start
  * returns how many new orders it brought in, and a second run must bring in none, so the same
- * order is not stored twice. The housekeeping test checks that DeleteOldDuplicates keeps the
- * newest row of a repeated order number. It also checks that SetAllOldFinished marks orders older
- * than UBestellung.OldAfterDays as finished.
+ * order is not stored twice. The housekeeping tests check that DeleteOldDuplicates keeps only the
+ * newest row of a repeated order number, even with more than two copies. They also check that
+ * SetAllOldFinished marks orders older than UBestellung.OldAfterDays as finished and leaves
+ * younger ones open, and that neither step does the work of the other.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,36 @@
 
                 DatabaseConnector.DoWithUnicorn(unicorn =>
                 {
+                    // Counts every row of the shop, so a second copy shows up whatever its state.
+                    Assert.Single(unicorn.Select<UBestellung>().Where(UBestellung.Columns.Shop, shop.Id).Execute());
                     UBestellung row = UBestellung.GetOpen(unicorn, shop).Single();
                     Assert.Equal("Draderel", row.ShopId);
                     Assert.Equal(Status.Eingegangen, row.Status);
                     Assert.Equal("Draderel", row.ToBestellung().Shopinfo);
+                });
+            }
+        }
+
+        [Fact]
+        public void FinishingFollowsTheLimitAndDropsNoRows()
+        {
+            using (var database = new UnicornDatabase())
+            {
+                UShop shop = database.AddShop("finishing", Marketplaces.Draderel, true, null);
+                DatabaseConnector.DoWithUnicorn(unicorn =>
+                {
+                    // Both rows carry the same order number, one on each side of the limit.
+                    var past = new UBestellung { Shop = shop.Id, ShopId = "A-1", Created = DateTime.Now.AddDays(-UBestellung.OldAfterDays - 1) };
+                    var within = new UBestellung { Shop = shop.Id, ShopId = "A-1", Created = DateTime.Now.AddDays(-UBestellung.OldAfterDays + 1) };
+                    unicorn.Insert(past);
+                    unicorn.Insert(within);
+
+                    UBestellung.SetAllOldFinished(unicorn);
+
+                    var rows = unicorn.Select<UBestellung>().Where(UBestellung.Columns.Shop, shop.Id).Execute().ToDictionary(r => r.Id);
+                    Assert.Equal(new[] { past.Id, within.Id }, rows.Keys.OrderBy(k => k));
+                    Assert.True(rows[past.Id].Finished);
+                    Assert.False(rows[within.Id].Finished);
                 });
             }
         }
@@ -50,22 +77,30 @@
                 UShop shop = database.AddShop("housekeeping", Marketplaces.Draderel, true, null);
                 DatabaseConnector.DoWithUnicorn(unicorn =>
                 {
+                    var oldest = new UBestellung { Shop = shop.Id, ShopId = "A-1", Created = DateTime.Now.AddDays(-3) };
                     var older = new UBestellung { Shop = shop.Id, ShopId = "A-1", Created = DateTime.Now.AddDays(-2) };
                     var newer = new UBestellung { Shop = shop.Id, ShopId = "A-1", Created = DateTime.Now.AddDays(-1) };
                     // This row is dated one day past OldAfterDays: with a limit of 30, it would be
                     // 31 days back.
                     var old = new UBestellung { Shop = shop.Id, ShopId = "B-2", Created = DateTime.Now.AddDays(-UBestellung.OldAfterDays - 1) };
+                    // This one is still a day inside the limit and must stay open.
+                    var recent = new UBestellung { Shop = shop.Id, ShopId = "C-3", Created = DateTime.Now.AddDays(-UBestellung.OldAfterDays + 1) };
+                    unicorn.Insert(oldest);
                     unicorn.Insert(older);
                     unicorn.Insert(newer);
                     unicorn.Insert(old);
+                    unicorn.Insert(recent);
 
                     UBestellung.DeleteOldDuplicates(unicorn);
+                    // Dropping duplicates finishes nothing, not even the row past the limit.
+                    Assert.All(unicorn.Select<UBestellung>().Where(UBestellung.Columns.Shop, shop.Id).Execute(), r => Assert.False(r.Finished));
                     UBestellung.SetAllOldFinished(unicorn);
 
                     // Filtering by the shop's id keeps rows of other shops out of the comparison.
-                    // "older" must be missing, being the earlier-dated duplicate of "A-1".
+                    // "oldest" and "older" must be missing, being the earlier-dated duplicates of "A-1".
                     var rows = unicorn.Select<UBestellung>().Where(UBestellung.Columns.Shop, shop.Id).Execute().ToDictionary(r => r.Id);
-                    Assert.Equal(new[] { newer.Id, old.Id }, rows.Keys.OrderBy(k => k));
+                    Assert.Equal(new[] { newer.Id, old.Id, recent.Id }, rows.Keys.OrderBy(k => k));
+                    Assert.False(rows[recent.Id].Finished);
                     Assert.False(rows[newer.Id].Finished);
                     Assert.True(rows[old.Id].Finished);
                 });
